The plug-in knows which measurement directions each file format can be opened in, but exposes this only inside the open-file filter strings. Code that already has a file name, for example from a drop or a recent-files list, cannot ask whether the file fits A->B, B->A or both without taking those strings apart.

Callers should be able to pass a file name to OtdrPlugServices and get back the directions it supports, ignoring letter case, with an empty result for unsupported files. The answer must always agree with the filters. The existing filter texts, their order and the supported extensions stay as they are.

InitSupportedFilterIndex decides which formats belong to which direction, but it records that decision only as text. Each key in its dictionary is a complete filter string such as "OTDR A->B (...)|...", and the value is the MeasurementDirection. This suits an open-file dialog, where the user picks a filter and the host maps it back to a direction. It does not suit a caller that starts from a file name.

The distinction matters because the two directions do not accept the same files. The A->B filter drops "*.B_A", while the B->A filter drops both "*.A_B" and "*.trcx". So a .trcx file is valid only as A->B, a .B_A file only as B->A, and a .sor file is valid as either. The flat list built by InitSupportedFileExtensions cannot express this, because it holds every extension regardless of direction.

Take link.trcx as an example. Under the present lines, a caller has the list of lower-case extensions, which contains ".trcx" and therefore says only that the file is supported. To learn the direction, the caller has to take each filter key, cut it at "|", split the rest at ";" and compare patterns. With the new method, GetSupportedDirections("link.trcx") returns a list holding only MeasurementDirection.AB.

A second example is link.b_a, written in lower case. The filter strings contain "*.B_A" in upper case, so a plain string comparison against them misses this file. The new lookup uses StringComparer.OrdinalIgnoreCase and returns a list holding only MeasurementDirection.BA. For link.sor it returns AB followed by BA, and for link.pdf it returns an empty list.

I could implement the method by parsing the filter keys at query time. That needs no new state, but it makes the display format of a dialog string part of the lookup logic, so a change to the label could break the answer. I could also write a separate switch over extensions, but then the same rule would live in two places, and a new format might be added to one and forgotten in the other.

Instead, I want both results to come from the same step. A private helper, AddDirectionFilter, takes the label, the direction and the patterns which that direction excludes. It works out the remaining patterns once, builds the filter string from them, and stores the matching extensions for the lookup. The filter and the lookup then cannot disagree, because neither is derived without the other.

The full pattern list currently appears as the same literal in the A->B code, in the B->A code and in InitSupportedFileExtensions. Since the new lookup depends on that list as well, I move it into one constant, SupportedFilePatterns. This is not tidying for its own sake: the promise that the answer agrees with the filters and with the extension list is only as good as the agreement between those literals.

The filter strings must come out character for character as before, because they are dictionary keys and the host probably passes them straight to a dialog. Today the code replaces commas with semicolons and then removes ";*.B_A", or ";*.A_B" and ";*.trcx". Splitting at the comma, removing the excluded patterns as whole items and joining with ";" gives the same text. For A->B that is "*.trc;*.trcx;*.sor;*.bdr;*.ftb100;*.ftb300;*.A_B", and for B->A it is "*.trc;*.sor;*.bdr;*.ftb100;*.ftb300;*.B_A". Comparing whole items also means that excluding "*.trcx" leaves "*.trc" alone. The A->B entry is still added first.

For storage I use a list of pairs, each holding a direction and a HashSet of extensions, rather than a dictionary keyed by direction. There are only two entries, so walking them costs nothing, and a list guarantees the order in which the directions come back, which Dictionary does not document. The field is initialised where it is declared, so it exists before the constructor body runs any initializer. The method builds a fresh result list on each call, so a caller that alters its result cannot damage the stored data.

Path.GetExtension supplies the extension with its leading dot, which is the same form that the helper stores after stripping "*" from a pattern. Only the last extension counts, so link.sor.bak gives ".bak" and an empty list, as the dialog pattern "*.sor" would also suggest. A name without an extension gives an empty string, which is in neither set. A null name gives a null extension, and HashSet accepts null in Contains and reports false, so that case yields an empty list too without a special branch. The method looks only at the name and does not check that the file exists or that its content is readable.

The change is additive for existing code. PlugServices derives from OtdrPlugServices and so inherits the new public method, and FileServices casts to OtdrPlugServices only to call SetMatchingRule, which I do not touch. I leave the IPlugService interface alone, because extending it would force every other implementer to supply the method; callers therefore need the concrete type. Whether the host would later like this on the interface is a separate decision.

A test should pin both filter keys as exact literals, together with their directions, since that is where a slip in the rebuilding would show. It should then check the lookup for .trcx, .A_B, .B_A in both letter cases, .sor, an unsupported extension and a name with no extension. A useful further check takes every entry in SupportedExtensions and asserts that at least one direction comes back. That would catch a future format that is added to the list but excluded from both directions.

@@ -19,11 +19,17 @@
 using Ralsanex.Otdr;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Ralsanex.FastReporter.OtdrPlug {
    public class OtdrPlugServices : IPlugService {
       private OtdrProperties otdrProperties;
       private FeatureController featureController;
+      /// <summary>
+      /// Every file pattern the plug-in can open, in the order the filters show them. The extension
+      /// list, the filter strings and the direction lookup are all derived from it.
+      /// </summary>
+      private const string SupportedFilePatterns = "*.trc,*.trcx,*.sor,*.bdr,*.ftb100,*.ftb300,*.A_B,*.B_A";
       /// <summary>
       /// Holds lower-case extensions with a leading dot, such as ".a_b", produced from the pattern
       /// list by InitSupportedFileExtensions.
@@ -34,6 +40,11 @@
       /// mapped to the direction it selects.
       /// </summary>
       private readonly Dictionary<string, Dictionary<string, MeasurementDirection>> supportedFilterIndex =  new Dictionary<string, Dictionary<string, MeasurementDirection>>();
+      /// <summary>
+      /// Pairs each direction with the extensions its filter offers, such as ".A_B". The sets ignore
+      /// letter case, and the pairs keep the order in which the filters were added.
+      /// </summary>
+      private readonly List<KeyValuePair<MeasurementDirection, HashSet<string>>> extensionsByDirection = new List<KeyValuePair<MeasurementDirection, HashSet<string>>>();
 
       public List<string> SupportedMeasurementCombination { get; } = new List<string>();
       public List<SupportedMeasurementTypeInfo> SupportedMeasurementInfo { get; } = new List<SupportedMeasurementTypeInfo>();
@@ -104,27 +115,34 @@
 
       private void InitSupportedFilterIndex() {
          Dictionary<string, MeasurementDirection> dictionary = new Dictionary<string, MeasurementDirection>();
-         // Trace: commas become semicolons, then ";*.B_A" is removed, leaving
-         // "*.trc;*.trcx;*.sor;*.bdr;*.ftb100;*.ftb300;*.A_B".
-         string abPatterns = "*.trc,*.trcx,*.sor,*.bdr,*.ftb100,*.ftb300,*.A_B,*.B_A".Replace(",", ";").Replace(";*.B_A", string.Empty);
+         // Leaves "*.trc;*.trcx;*.sor;*.bdr;*.ftb100;*.ftb300;*.A_B".
+         AddDirectionFilter(dictionary, "OTDR A->B ", MeasurementDirection.AB, "*.B_A");
+         // Leaves "*.trc;*.sor;*.bdr;*.ftb100;*.ftb300;*.B_A", so B->A offers no .trcx files.
+         AddDirectionFilter(dictionary, "OTDR B->A ", MeasurementDirection.BA, "*.A_B", "*.trcx");
+         supportedFilterIndex.Add("OTDR", dictionary);
+      }
+
+      /// <summary>
+      /// Adds the filter string of one direction and records the same extensions for
+      /// GetSupportedDirections, so that the two always agree.
+      /// </summary>
+      private void AddDirectionFilter(Dictionary<string, MeasurementDirection> filters, string label, MeasurementDirection direction, params string[] excludedPatterns) {
+         List<string> patterns = new List<string>(SupportedFilePatterns.Split(",".ToCharArray()));
+         patterns.RemoveAll(pattern => Array.IndexOf(excludedPatterns, pattern) >= 0);
          // Forms a label and a pattern list separated by "|", with the label showing the same
          // patterns in parentheses.
-         string abFilter = "(" + abPatterns + ")|" + abPatterns;
-         string key1 = "OTDR A->B " + abFilter;
-         dictionary.Add(key1, MeasurementDirection.AB);
-         // Trace: removing ";*.A_B" and ";*.trcx" leaves
-         // "*.trc;*.sor;*.bdr;*.ftb100;*.ftb300;*.B_A", so B->A offers no .trcx files.
-         string baPatterns = "*.trc,*.trcx,*.sor,*.bdr,*.ftb100,*.ftb300,*.A_B,*.B_A".Replace(",", ";").Replace(";*.A_B", string.Empty).Replace(";*.trcx", string.Empty);
-         string baFilter = "(" + baPatterns + ")|" + baPatterns;
-         string key2 = "OTDR B->A " + baFilter;
-         dictionary.Add(key2, MeasurementDirection.BA);
-         supportedFilterIndex.Add("OTDR", dictionary);
+         string joinedPatterns = string.Join(";", patterns);
+         filters.Add(label + "(" + joinedPatterns + ")|" + joinedPatterns, direction);
+         HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (string pattern in patterns)
+            extensions.Add(pattern.Replace("*", ""));
+         extensionsByDirection.Add(new KeyValuePair<MeasurementDirection, HashSet<string>>(direction, extensions));
       }
 
       private void InitSupportedFileExtensions() {
          // Example: "*.A_B" is lower-cased to "*.a_b" and its "*" is stripped to give ".a_b".
          // Unlike the filter strings, these keep no upper case.
-         List<string> list = new List<string>("*.trc,*.trcx,*.sor,*.bdr,*.ftb100,*.ftb300,*.A_B,*.B_A".Split(",".ToCharArray()));
+         List<string> list = new List<string>(SupportedFilePatterns.Split(",".ToCharArray()));
          foreach (string str in list)
             supportedFileExtensions.Add(str.ToLower().Replace("*", ""));
       }
@@ -144,6 +162,22 @@
          OtdrFormatter.CurrentFormatter.AutoFormatDistance = true;
       }
 
+      /// <summary>
+      /// Returns the directions in which the named file can be opened, judged by its extension
+      /// alone and in the order of the filters. The list is empty for an unsupported file.
+      /// </summary>
+      public List<MeasurementDirection> GetSupportedDirections(string fileName) {
+         List<MeasurementDirection> directions = new List<MeasurementDirection>();
+         // Yields the extension with its leading dot, the form the sets hold. A missing extension
+         // is in no set.
+         string extension = Path.GetExtension(fileName);
+         foreach (KeyValuePair<MeasurementDirection, HashSet<string>> entry in extensionsByDirection) {
+            if (entry.Value.Contains(extension))
+               directions.Add(entry.Key);
+         }
+         return directions;
+      }
+
       public IFileServices FileServices { get; private set; }
       public IProjectPropertiesServices ProjectPropertiesServices { get; private set; }
       public IFileMatchingInformation FileMatchingInformation { get; private set; }
